Once one championship is marked finished, the stop flag latches for the rest of the component's lifetime. If the player then moves to another championship in the same session, that championship is never checked. Its counter can run past its limit, and its "started" and "p" keys still never change.

The latch should only stop the current championship from being marked again. When "championshipnumber" changes, the new championship's counter should be checked against its own limit as usual. This matters because a scene that stays loaded can otherwise leave every later championship unfinished.

Each frame, Update reads "championshipnumber" from PlayerPrefs and runs the block for that number, guarded by `!stop`. When a block's counter passes its limit, it sets the championship's "started" key to 0 and its "p" key to 1, then sets `stop = true`. Nothing ever sets `stop` back to false, and the field's own summary says so: a later change of championshipnumber is not checked. The latch was meant to stop a finished championship from being written again on every frame. Because it is a single flag with no link to any championship, it also blocks every other championship for as long as the component lives.

For example, say championship 1 finishes with racenumberloon1 at 6. Today that sets midlandstarted to 0, midlandsp to 1 and stop to true. If championshipnumber later becomes 2 and racenumberloon2 reaches 9, the `championshipnumber == 2 && !stop` guard is false. eaststarted stays as it was and eastp is never set. After the change, the move from 1 to 2 releases the latch. On that frame, the counter of 9 passes the `> 8` test, eaststarted becomes 0, eastp becomes 1, and stop latches again, this time for championship 2.

I want to keep the latch but scope it to one championship. I add a private field, `latchedchampionship`, which records the championship number the latch belongs to. Right after championshipnumber is read, Update compares the two. If they differ, it clears `stop` and stores the new number. The twelve blocks stay exactly as they are. They still set `stop = true` and still test `!stop`, so the thresholds, keys and values do not move. `stop` stays a public bool with the same meaning within one championship, so anything that reads or sets it keeps working.

The code also suggests other ways to do this. One is to give each championship its own flag, or an array of finished championships indexed by number. That would still block a championship for the component's whole lifetime once it had finished. If the player restarts that championship in the same session, it could never be completed again, which is the same bug on a smaller scale. Another is to drop the latch and let every frame re-check. That would rewrite the keys on every frame after the limit is passed, which the header comment says the latch exists to avoid. Releasing the latch on a change of championship keeps the one-write-per-championship behaviour and fixes the cross-championship case.

Some edge cases need a check. On the first frame, `latchedchampionship` is 0 by default. If championshipnumber is also 0, nothing changes, and no block runs for 0 anyway. If it is 1, stop is cleared (it is already false) and the field becomes 1. A championship number outside 1 to 12 still leaves all keys alone, as the existing comment states. Stepping away from a finished championship and back again re-checks it. If its counter is still over the limit, the same two values are written once more, which is harmless. If a restart resets the counter (probably the case, but that code still has to be checked), nothing is written at all.

Because the latch now resets, the racenumber summary's remark that the counter is not updated once stop is true is only true within one championship. I reword it to say so. The stop summary has to lose its claim that the latch lasts for the component's lifetime and that a change of championshipnumber is not checked. The file header's description of the latch also gets a note that it is released on a change of championship.

A test suite already wires CheckRaceNumber into a scene setup, so the new behaviour can be pinned there. First test: set championshipnumber to 1 and racenumberloon1 to 6, then run Update and assert midlandsp is 1 and stop is true. Then switch championshipnumber to 2 with racenumberloon2 at 9, run Update, and assert eastp is 1 and eaststarted is 0. Second test, to guard the latch: while championshipnumber stays at 1, set midlandstarted back to 1 after the latch, run Update again, and assert it is not overwritten. A third case could cover the `> 8` limit: with racenumberloon2 at 8 after the switch, eastp should stay unset.

Nothing outside this class changes. Callers that only wire the component, or only read its public fields, get the same results as before in every case except the one this fixes.

@@ -3,7 +3,8 @@
  * Update reads "championshipnumber" and, for values 1 to 12, the matching "racenumberloonN"
  * counter from PlayerPrefs. When the counter exceeds that championship's limit, the code sets the
  * championship's "started" key to 0 and its progress key ending in p to 1. The stop flag then
- * latches so no later frame repeats or overwrites the result.
+ * latches for that championship so no later frame repeats or overwrites the result, and it is
+ * released when championshipnumber changes so the next championship is checked as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// Holds the last counter read for the active championship; it is not updated once stop is
-    /// true.
+    /// Holds the last counter read for the active championship; it is not updated while stop is
+    /// true for the current championship.
     /// </summary>
     public int racenumber;
     public int numberofchampionshipraces;
@@ -24,10 +25,16 @@
     public int nat;
     public int midlandsp;
     /// <summary>
-    /// Once true, every branch is skipped for the rest of this component's lifetime, since nothing
-    /// here resets it, so a later change of championshipnumber is not checked.
+    /// Once true, every branch is skipped until championshipnumber changes; the latch only
+    /// belongs to the championship that set it, so a later championship is still checked.
     /// </summary>
     public bool stop;
+
+    /// <summary>
+    /// The championship number the stop latch currently belongs to. When the saved
+    /// championshipnumber differs from it, the latch is released.
+    /// </summary>
+    private int latchedchampionship;
 
     public bool Test;
 
@@ -37,6 +44,14 @@
         nat = PlayerPrefs.GetInt("nationalstarted", 0);
         // Any value outside 1 to 12, including the default 0, leaves all keys unchanged.
         championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
+
+        // A latch set for one championship does not apply to another: when the active
+        // championship changes, release it so the new one's counter is checked.
+        if (championshipnumber != latchedchampionship)
+        {
+            stop = false;
+            latchedchampionship = championshipnumber;
+        }
 
 
         if (championshipnumber == 1 && !stop)
